Whether a reader keeps its connection alive is fixed when the demo is built. A private switch is always on, so every reader from the manager keeps its own check interval. Turning keepalive off means editing and rebuilding. There is also no way to choose a different interval. Callers need to control this at run time: set a default for every new reader, override it for one device, and optionally supply a check interval. Existing callers that pass only a device item must get the same readers, with the same behaviour, as today.

Today getReader builds a transport from the item's connection type, picks a reader class from the device type that transport reports, and then looks at USE_KEEPALIVE. That field is private static readonly and set to true, so the block guarded by `USE_KEEPALIVE == false` never runs. Every reader keeps whatever check interval it comes with. The only way to get a reader with setCheckInterval(0) is to change the source, and nothing can hand a reader any other interval.

The file already shows how keepalive is controlled, through setCheckInterval on the reader. Value 0 means the check is off, as the current guarded block implies. What is missing is a way in from outside. I want three things. The first is a process-wide default that callers can read and write. The second is a per-call override, so one device can skip keepalive without changing the default for every other device. The third is an optional explicit interval for readers that keep the check on.

One simple option is to make USE_KEEPALIVE public and mutable and stop there. That would give the global switch but not the per-call choice. It would also expose an all-caps field name that reads like a constant, which is wrong once it can change. I would rather replace the field with a public UseKeepAlive auto-property that starts at true. That keeps today's default. The doc comment that now describes USE_KEEPALIVE has to be rewritten so it describes the property and no longer claims the value is fixed.

For the per-call override, the existing signature getReader(DeviceItem) has to stay exactly as it is. Program.cs calls it, and the tests call it with a USB item and a VCP item. I will move the body into a new getReader(DeviceItem, bool useKeepAlive). The one-argument version becomes a thin wrapper that passes UseKeepAlive. Both tests still get what they get today. The USB item has a connection type getTransport does not handle, so the default branch logs and returns null, and getReader returns null. The VCP item still goes through ATransportVcp, and the keepalive choice does not touch the transport at all.

The interval is the delicate part, because 0 already means "off" to setCheckInterval. If KeepAliveInterval defaulted to 0 and was always passed through, every reader would silently lose its keepalive. I will therefore treat 0 as "leave the reader on its own interval", name that value DEFAULT_CHECK_INTERVAL, and only pass the stored interval to setCheckInterval when keepalive is on and it is strictly greater than that default. Negative values are meaningless here. The setter stores them as the default, so a stray -1 behaves like 0 instead of reaching the reader. The property is backed by a private field so the setter can clamp.

The actual configuration goes into a small private helper, applyKeepAlive(reader, useKeepAlive). When keepalive is off it calls setCheckInterval(0) and returns, exactly what the old guarded block did. When it is on, it reads keepAliveInterval once into a local and passes it on only if it is positive. Reading it once matters a little: another thread may set KeepAliveInterval while a reader is being built, and I do not want to compare one value and apply another. Inside getReader, the old block becomes a single call to the helper. It runs in the same spot, after the switch and before the INFO log line, so the order of side effects does not change. The log message text also stays the same.

I place the helper between getTransport and getReader, next to the code it serves. It is private, so no caller elsewhere can rely on its name. The two public properties are new names. Nothing outside the file can have referred to USE_KEEPALIVE, because it was private, so removing it breaks nothing.

Take an AT388 device over the network with all settings left alone. Under the present lines the transport reports AT388, an AT388Reader is created, USE_KEEPALIVE is true, setCheckInterval is not called, and the reader keeps its built-in interval. Under the new lines getReader(item) passes UseKeepAlive, which is true. The helper sees useKeepAlive true and keepAliveInterval 0, and 0 is not greater than DEFAULT_CHECK_INTERVAL. So again setCheckInterval is not called, and the result is identical.

Now take the same item after a caller sets KeepAliveInterval to 30 and calls getReader(item, false). Today no such call exists and the reader would have kept its own interval. With the change the helper sees useKeepAlive false and calls setCheckInterval(0). The interval of 30 is ignored because keepalive is off for this call. Calling getReader(item) afterwards, with UseKeepAlive still true, gives a reader on which setCheckInterval(30) is called. Setting KeepAliveInterval to -5 and reading it back gives 0.

The header comment at the top of the file describes the two steps and the null result. It should gain one sentence saying that keepalive and its interval come from UseKeepAlive and KeepAliveInterval or from the per-call overload, so the summary stays complete. The doc comments on the two getReader versions say that null still means an unsupported connection or device type. Callers still have to check for it, and nothing about that changes.

Some edge cases stay as they are. A device type that reaches the default branch still returns null before the helper runs, so the helper never sees a null reader. A connection type getTransport does not support still returns null before any reader exists. Since the settings are plain static properties, readers already built keep whatever interval they got. Only readers created later pick up a new value, and that is what a caller would expect from a factory setting.

Tests should pin down four things. A default call must not touch the check interval, which probably needs a way to observe the interval on the reader and still has to be checked in the reader class. A false override must give an interval of 0. A positive KeepAliveInterval must reach the reader when keepalive is on. A negative value must read back as 0. The two existing assertions must keep passing unchanged: the USB item still gives null, and the VCP item still gives a reader whose Transport is an ATransportVcp.

@@ -3,6 +3,8 @@
  * virtual COM port transport from the item's connection type. Then getReader picks the reader
  * class from the device type that transport reports. Both steps log an error and yield null for
  * unsupported input, so callers must check getReader's result for null before use.
+ * Whether new readers keep alive, and at what check interval, comes from UseKeepAlive and
+ * KeepAliveInterval, or per call from the getReader overload that takes a keepalive flag.
  */
 using com.draderio.lib;
 using com.draderio.lib.transport;
@@ -27,10 +29,27 @@
         private static readonly int INFO = ATLog.L1;
 
         /// <summary>
-        /// Because this is true, readers keep their own check interval; set it to false and
-        /// getReader passes 0 to setCheckInterval on each new reader.
+        /// Check interval value that leaves a reader on its own built-in interval.
         /// </summary>
-        private static readonly bool USE_KEEPALIVE = true;
+        private static readonly int DEFAULT_CHECK_INTERVAL = 0;
+
+        private static int keepAliveInterval = DEFAULT_CHECK_INTERVAL;
+
+        /// <summary>
+        /// Whether getReader( DeviceItem ) keeps the keepalive check on. True by default, so readers
+        /// keep checking; set it to false and each new reader gets 0 passed to setCheckInterval.
+        /// </summary>
+        public static bool UseKeepAlive { get; set; } = true;
+
+        /// <summary>
+        /// Check interval passed to setCheckInterval on each new reader while keepalive is on.
+        /// Zero, the default, leaves the reader on its own interval; negative values are stored as zero.
+        /// </summary>
+        public static int KeepAliveInterval
+        {
+            get { return keepAliveInterval; }
+            set { keepAliveInterval = (value < 0) ? DEFAULT_CHECK_INTERVAL : value; }
+        }
 
         private static ATransport getTransport( DeviceItem item )
         {
@@ -55,7 +74,35 @@
             return transport;
         }
 
+        private static void applyKeepAlive( ATEAReader reader, bool useKeepAlive )
+        {
+            if(useKeepAlive == false)
+            {
+                reader.setCheckInterval(0);
+                return;
+            }
+
+            int interval = keepAliveInterval;
+            if(interval > DEFAULT_CHECK_INTERVAL)
+            {
+                reader.setCheckInterval(interval);
+            }
+        }
+
+        /// <summary>
+        /// Builds a reader for the item using the current UseKeepAlive setting.
+        /// Returns null when the connection type or device type is not supported.
+        /// </summary>
         public static ATEAReader getReader( DeviceItem item )
+        {
+            return getReader(item, UseKeepAlive);
+        }
+
+        /// <summary>
+        /// Builds a reader for the item; useKeepAlive overrides UseKeepAlive for this call only.
+        /// Returns null when the connection type or device type is not supported.
+        /// </summary>
+        public static ATEAReader getReader( DeviceItem item, bool useKeepAlive )
         {
             ATransport transport = null;
             ATEAReader reader = null;
@@ -98,10 +145,7 @@
                     return null;
             }
 
-            if(USE_KEEPALIVE == false)
-            {
-                reader.setCheckInterval(0);
-            }
+            applyKeepAlive(reader, useKeepAlive);
 
             ATLog.i(TAG, INFO, "INFO. getReader([{0}])", item.ToString());
 
